The discard pile window counts its cells only once, when the handler is constructed. The handler keeps a reference to the caller's card list, but if that list changes before the window opens or while it is on screen, the twelve numbers go stale. The window can then show fewer or more cards than the pile really holds. The counts should follow the list for as long as the window is open and not closing. Callers should also be able to hand the window a fresh list and have the cells update at once.

Today the counts are fixed when the window is built. CreateDiscardWindow loops over COLOR_TYPES and CARD_TYPES and calls CreateDiscardCell for each pair. That call instantiates the prefab, tints it, asks GetAmountForCell for the count and writes the matching sprite from NumbersSprites.Numbers into the cell's second child. After that nothing touches the sprites again. The field comment on m_cardIds admits this: the list is held by reference, "so later changes to that list affect counts only if cells are rebuilt". The cells are never rebuilt.

That gap matters because the handler is not always shown right away. The constructor builds everything, but Execute is what fades the window in, and the handler can be created as a sub handler inside WindowEventHandler and executed later. If the game appends a discarded card to the shared list in between, the window opens with the old numbers. The same happens if something changes the list during the seconds the window is open, for example tutorial logic.

I want the cells to stay built once but their numbers to be refreshable. Rebuilding the whole grid on change would be heavier and is the wrong tool. CreateDiscardCell instantiates prefabs and parents them under the Cells grid, so rebuilding would mean destroying and re-instantiating twelve objects. It would also hand the tutorial DiscardPileController, which got m_discardWindow through SetComponents, a grid whose children it may already have looked up. Only the number sprite depends on the list, so only that needs to change.

To refresh a cell I need to reach it again. The cells are named "{color}{type}Cell" under Cells, so I could Find them by name. A dictionary keyed by the same color-plus-type string that GetAmountForCell builds is simpler and does not depend on names staying unique. CreateDiscardCell will register each cell in m_cells under string.Format("{0}{1}", color, cardType) and stop setting the sprite itself. A new RefreshCounts walks COLOR_TYPES and CARD_TYPES in the same order as the build loop. It looks each cell up, calls GetAmountForCell and writes Numbers[amount] into child 1, exactly as the present code does. CreateDiscardWindow calls RefreshCounts once after the loop and before CreateBackButton, so the first counts come out the same as now.

Next is deciding when to refresh. I could leave it entirely to callers, but the list is shared by reference. The natural way for the game to change it is to add to it, which gives the handler no signal. So Update polls. RefreshCounts stores a copy of the list it just counted in m_shownCardIds. A helper, HasCardIdsChanged, compares the live m_cardIds with that copy: first the counts, then element by element. When they differ, Update calls RefreshCounts. This costs one walk over a list no longer than the deck per frame, which is much cheaper than running GetAmountForCell twelve times per frame. GetAmountForCell walks every CardId enum value and does string Contains checks on each.

The comparison is order-sensitive. Reordering the same ids counts as a change and triggers a refresh that writes identical sprites. That is harmless, and it keeps the check simple and avoids pulling in System.Linq. Swapping one id for another at the same position, with the length unchanged, is caught by the element check. A length-only check would miss it.

The Update check is guarded by m_discardWindow != null and !m_onBackClicked. Once OnBack accepts, the close fades run and the window and arrow are destroyed. Touching cell transforms then would at best waste work and at worst reach destroyed objects. Unity's null comparison is what makes the m_discardWindow test meaningful after destruction, the same way the existing closing check relies on it. I put the new block before the existing check that dispatches WindowAnimationDone and calls EventHandled, so the order of those two calls is unchanged.

Execute also refreshes when HasCardIdsChanged is true, just before the fades start. That covers the case where the list changed between construction and Execute, so the first frame the player sees already has the right numbers. Without it, the fix would depend on Update having run in that window of time.

For callers that build a new list rather than mutate the old one, I add a public UpdateCardIds(List<CardId>). It replaces the reference, so later mutations of the new list are followed too, and it refreshes immediately when the window exists and is not closing. It is additive. Both existing construction sites keep passing (m_canvas, cardIds, StartCoroutine) and get the same window. GameSceneController's type check on ShowDiscardPileHandler is unaffected.

For an example, take a list holding one red sun id and one blue key id. Under the present code the red-sun cell shows Numbers[1] and the blue-key cell Numbers[1]. If the game then appends a second red sun id to that same list, the red-sun cell keeps showing Numbers[1] until the window closes. Under the new code the next Update sees a list of 3 against a snapshot of 2 and calls RefreshCounts. The red-sun cell switches to Numbers[2] and the snapshot becomes the three-id list, so later frames do nothing. In a second case the list is changed before Execute, say emptied. Execute sees 0 against 2, refreshes, and every cell opens on Numbers[0] instead of the stale ones.

Edge cases stay as they are. GetAmountForCell is unchanged, so Door ids are still skipped and a duplicate id still adds only one. Its comment stays true. An amount beyond the end of Numbers would still throw, now inside RefreshCounts. That is the same limit the existing comment describes, and I move that comment with the line it explains. RefreshCounts skips any cell missing from the dictionary or already destroyed, which can only happen if something outside the handler deletes a cell. A null list passed to UpdateCardIds would throw in its immediate RefreshCounts while the window is open, just as a null list given to the constructor fails today.

Two comments become false and need mending. The file header says each cell shows how many of the given ids fall in its pair; it should add that the counts follow the list while the window is open. The m_cardIds summary should describe the polling rather than claim the counts change only on a rebuild. The Update comment block gets a line for the new check.

A test should build the handler with a list, check the sprites, then append to the list and run Update once. It should assert that only the affected cell's child 1 sprite changes to the next Numbers entry. It should also assert that nothing changes after OnBack has been accepted, and that UpdateCardIds with a new list refreshes immediately before any Update runs.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a modal discard-pile window. The constructor darkens the canvas's first child
  * and instantiates the window with a grid of twelve cells, one per color and card-type pair. Each
- * cell shows how many of the given card ids fall in its pair, and the constructor also subscribes
- * OnBack to the back-discard event. Execute fades in the window and back arrow; OnBack, reached
+ * cell shows how many of the given card ids fall in its pair, and those counts are refreshed
+ * whenever the list changes while the window is open and not closing; the constructor also
+ * subscribes OnBack to the back-discard event. Execute fades in the window and back arrow; OnBack, reached
  * from the arrow or the Android back key, fades both out once. Update waits until both transforms
  * compare equal to null before calling EventHandled, and in tutorial mode a DiscardPileController
  * lives as long as the window while Android back is ignored.
@@ -43,10 +44,20 @@
         GameObject m_discardController;
 
         /// <summary>
-        /// Replaced by the constructor's list, held by reference, so later changes to that list
-        /// affect counts only if cells are rebuilt.
+        /// Replaced by the constructor's list or by UpdateCardIds, held by reference; Update
+        /// compares it with m_shownCardIds and refreshes the cell counts when they differ.
         /// </summary>
         List<CardId> m_cardIds = new List<CardId>();
+
+        /// <summary>
+        /// Copy of the ids the cells currently show, taken at every refresh.
+        /// </summary>
+        List<CardId> m_shownCardIds = new List<CardId>();
+
+        /// <summary>
+        /// Cells keyed by color plus card type, the same string GetAmountForCell searches for.
+        /// </summary>
+        Dictionary<string, Transform> m_cells = new Dictionary<string, Transform>();
 
         /// <summary>
         /// Set by the first accepted OnBack so later back events, from the button or the Android
@@ -77,6 +88,9 @@
         public override void Execute(EventHandledDelegate eventHandledDelegate)
         {
             EventHandled = eventHandledDelegate;
+            // The list may have changed since construction, so the window opens on current counts.
+            if (HasCardIdsChanged())
+                RefreshCounts();
             StartCoroutine(ShowPopup(m_discardWindow, FADING_ANIMATION_TIME));
             StartCoroutine(ShowPopup(m_backButton, FADING_ANIMATION_TIME));
             SoundManager.Instance.PlaySound(SoundId.DiscardWindowOpen);
@@ -87,6 +101,12 @@
 
         public override void Update()
         {
+            // Keeps the counts in step with the list while the window exists and is not closing.
+            if (m_discardWindow != null && !m_onBackClicked && HasCardIdsChanged())
+            {
+                RefreshCounts();
+            }
+
             // Destroyed Unity objects compare equal to null, so this fires once the window and
             // arrow no longer exist, and only after Execute has stored the delegate.
             if (m_backButton == null && m_discardWindow == null && EventHandled != null)
@@ -149,6 +169,7 @@
                 }
             }
 
+            RefreshCounts();
             CreateBackButton();
         }
 
@@ -162,12 +183,8 @@
             cell.localScale = new Vector3(1f, 1f, 1f);
             cell.GetComponent<Image>().color = GetCellColor(color);
 
-            // Set sprite
-            int amount = GetAmountForCell(color, cardType);
-            // The count indexes the number sprites directly, so Numbers needs an entry for every
-            // count from zero up to the largest possible count.
-            cell.GetChild(1).GetComponent<Image>().sprite = m_discardWindow.GetComponent<NumbersSprites>().Numbers[amount];
-
+            // The number sprite is set by RefreshCounts, which finds the cell through this key.
+            m_cells[string.Format("{0}{1}", color, cardType)] = cell;
         }
 
         /// <summary>
@@ -219,6 +236,56 @@
             return number;
         }
 
+        /// <summary>
+        /// Replaces the list the window counts from and refreshes the cells right away. The new
+        /// list is held by reference, like the one given to the constructor.
+        /// </summary>
+        public void UpdateCardIds(List<CardId> cardIds)
+        {
+            m_cardIds = cardIds;
+            if (m_discardWindow != null && !m_onBackClicked)
+                RefreshCounts();
+        }
+
+        private void RefreshCounts()
+        {
+            NumbersSprites numbers = m_discardWindow.GetComponent<NumbersSprites>();
+            foreach (string color in COLOR_TYPES)
+            {
+                foreach (string cardType in CARD_TYPES)
+                {
+                    Transform cell;
+                    if (!m_cells.TryGetValue(string.Format("{0}{1}", color, cardType), out cell) || cell == null)
+                        continue;
+
+                    int amount = GetAmountForCell(color, cardType);
+                    // The count indexes the number sprites directly, so Numbers needs an entry for every
+                    // count from zero up to the largest possible count.
+                    cell.GetChild(1).GetComponent<Image>().sprite = numbers.Numbers[amount];
+                }
+            }
+
+            m_shownCardIds = new List<CardId>(m_cardIds);
+        }
+
+        /// <summary>
+        /// Order-sensitive, so a reordered list also counts as changed; refreshing it again
+        /// writes the same sprites.
+        /// </summary>
+        private bool HasCardIdsChanged()
+        {
+            if (m_cardIds.Count != m_shownCardIds.Count)
+                return true;
+
+            for (int i = 0; i < m_cardIds.Count; i++)
+            {
+                if (m_cardIds[i] != m_shownCardIds[i])
+                    return true;
+            }
+
+            return false;
+        }
+
         private void CreateBackButton()
         {
             m_backButton = GameObject.Instantiate(ResourcesManager.Instance.GetPrefabByName("BackArrow")).transform;
